The motion tests spell out the same two checks over and over. "This robot stands on target n" is written as a nested call that repeats the robot, once for the solve and once for the comparison. One test even looks ROB_2 up by name twice on a single line. "Joint 1 has landed exactly on target n" appears three times as a raw comparison of joint values.

These repetitions make the tests harder to read and easy to get subtly wrong when a robot name is changed in one half only. I'd like each check stated once and reused. Every existing assertion must keep exactly its current strength.

The file builds the example station, opens the window and then checks robot poses again and again. The private helpers already hold the shared steps. At solves inverse kinematics for a task target and asserts that the solve succeeded. Near compares two joint arrays within 1e-9 and uses the robot's name as the failure message. Almost every pose check combines them as Near(At(robot, n), robot), with the same robot on both sides.

That happens ten times. In the lock-and-apply test it appears for rob1 on target 0 three times, for rob2 on target 0 and for rob1 on target 3. The play test has it for targets 3, 2 and 3. The cancel test has it for target 0. The apply-failure test writes Near(At(Robot(station, "ROB_2"), 0), Robot(station, "ROB_2")), which searches GraphicComponents for "ROB_2" twice. If someone renamed one of the two lookups, the check would quietly compare one robot's solution with another robot's joints.

The second repeated shape is robot.GetJointValues()[1] == At(robot, n)[1]. It is the exact-equality test that decides when playback has landed on a computed target. It is the condition of both Hold calls, for target 0 and target 3, and of the cancel timer's tick, for target 1. Here the exactness is the point: the comment above the Hold calls says play must land on the computed values themselves. So the tolerance must not creep in by accident when someone copies the line.

I will add two small private helpers next to Near. The first takes a robot and a target index and performs Near(At(robot, target), robot). Because it calls both existing helpers, it keeps the 1e-9 bound, the robot name as message and the assertion that the solve succeeds. The second returns the boolean joint-1 comparison and keeps ==, so none of the three waits becomes looser. All thirteen call sites then name the robot once and the target once.

One alternative is to put the target index into Near itself, overloading it with an int. Near is also used with arrays that are not targets: stnStart captured before the window opens, and the moved station values. Two overloads that differ only in int versus double[] would read ambiguously at the call site, so a separately named helper is clearer.

Another alternative is a helper that asserts the joint-1 equality instead of returning it. Hold and Wait need a Func<bool> that is polled, not an assertion, and the cancel timer uses the value in an if. The boolean form therefore fits all three users unchanged. They just become lambdas or conditions calling it.

Two examples. Under the present lines, Near(At(rob1, 3), rob1) solves target 3 with rob1's active tool and asserts that each of rob1's joints is within 1e-9 of the solution, failing with the message "ROB_1". Under the new lines, OnTarget(rob1, 3) makes exactly those calls in that order, so the same pose passes and the same mismatch fails with the same message. For the held fast-backward button, the present condition is true once rob1.GetJointValues()[1] equals At(rob1, 0)[1] exactly. Reached(rob1, 0) evaluates that same expression, so Hold releases the button at the same moment as before.

Some edge cases need care. At asserts inside the new helpers, just as it does today inside the lambdas, so an unreachable target still fails the test where the check is made. In the cancel test the timer calls the comparison on every 10 ms tick. Its behaviour is unchanged, because At was already called on each tick. The apply-failure test sets ROB_1's limits to zero but checks ROB_2. That test now looks ROB_2 up once, and the lookup still throws if the name is missing.

The surrounding text needs updating. The header comment lists the shared steps and should name the two new helpers and what they check. The comment above the Hold calls talks about joint 1 equalling that joint at a target, and it can now simply say the robot has reached target 0 and then target 3 exactly. The cancel timer's comment already says "once rob1's joint 1 matches target 1", which stays true.

No test loses a check and none is loosened: the tolerance, the exact comparison, the failure messages and the order of actions all stay. The checks themselves still need to be run to confirm that every test passes as before. If a future test wants the target index in the failure message, the new helper is the single place to add it.

@@ -3,8 +3,10 @@
  * opens the window through Host, works its controls by calling their On… handlers by name, and
  * checks robot joints, the status label and the message log. The private helpers hold the shared
  * steps: Open selects the first system, Pick and Menu copy a user's combo and button-menu choices,
- * At turns a task target into joint values by inverse kinematics, and Near compares joints within
- * 1e-9. Wait pumps the message loop, so timer-driven playback can advance between checks.
+ * At turns a task target into joint values by inverse kinematics, Near compares joints within
+ * 1e-9, OnTarget checks a robot against one of its own targets that way, and Reached tells whether
+ * joint 1 stands exactly on a target's value. Wait pumps the message loop, so timer-driven
+ * playback can advance between checks.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,20 @@
             Assert.True(expected.Zip(robot.GetJointValues(), (a, b) => Math.Abs(a - b)).All(d => d < 1e-9), robot.Name);
         }
 
+        // Checks that the robot stands on its task's target, within Near's 1e-9 and with the
+        // robot's name as the failure message.
+        private static void OnTarget(Mechanism robot, int target)
+        {
+            Near(At(robot, target), robot);
+        }
+
+        // True once the robot's joint 1 exactly equals that joint at its task's target; playback
+        // must land on the computed values themselves, so no tolerance is allowed here.
+        private static bool Reached(Mechanism robot, int target)
+        {
+            return robot.GetJointValues()[1] == At(robot, target)[1];
+        }
+
         private static string Lamp(MultiMoveControl window)
         {
             // The status text the tests expect here is "No status", "OK", "Error" or "Canceled".
@@ -140,20 +156,20 @@
                 rob2.SetJointValues(Away, true);
                 Pick(Host.Find<UltraComboEditor>(window, "cmbLockMechanism"), "ROB_1");
                 Host.Click(Host.Find<Button>(window, "btnSetStartPosition"));
-                Near(At(rob1, 0), rob1);
+                OnTarget(rob1, 0);
                 Near(stnStart, stn);
-                Near(At(rob2, 0), rob2);
+                OnTarget(rob2, 0);
 
                 // Each pair of menu entries saves and then restores: rob1 is moved to Away in
                 // between and must come back to target 0.
                 Menu(play, "Set start position");
                 rob1.SetJointValues(Away, true);
                 Menu(play, "Reset start position");
-                Near(At(rob1, 0), rob1);
+                OnTarget(rob1, 0);
                 Menu(play, "Close loop");
                 rob1.SetJointValues(Away, true);
                 Menu(play, "Restore close loop position");
-                Near(At(rob1, 0), rob1);
+                OnTarget(rob1, 0);
 
                 double[] moved = { 0, 0, 0.85, 0, 0, 0 };
                 stn.SetJointValues(moved, true);
@@ -166,7 +182,7 @@
                 });
                 Wait(() => play.Text == "Play");
                 Near(moved, stn);
-                Near(At(rob1, 3), rob1);
+                OnTarget(rob1, 3);
             });
         }
 
@@ -184,7 +200,7 @@
                 Pick(Host.Find<UltraComboEditor>(window, "cmbLockMechanism"), "STN_1");
                 Host.Click(Host.Find<Button>(window, "btnSetStartPosition"));
                 Assert.Equal("Could not move to the start position.", Host.Log().Last());
-                Near(At(Robot(station, "ROB_2"), 0), Robot(station, "ROB_2"));
+                OnTarget(Robot(station, "ROB_2"), 0);
             });
         }
 
@@ -270,17 +286,17 @@
                 // steps move one target at a time, and stepping forward onto the end logs that the
                 // end was reached.
                 Wait(() => play.Text == "Play");
-                Near(At(rob1, 3), rob1);
+                OnTarget(rob1, 3);
                 Assert.Equal("OK", Lamp(window));
                 Host.Click(Host.Find<Button>(window, "btnbwd"));
-                Near(At(rob1, 2), rob1);
+                OnTarget(rob1, 2);
                 Host.Click(Host.Find<Button>(window, "btnfwd"));
-                Near(At(rob1, 3), rob1);
+                OnTarget(rob1, 3);
                 Assert.Equal("End of path reached.", Host.Log().Last());
-                // Each fast button is held until joint 1 exactly equals that joint at target 0,
-                // then at target 3, so play must land on the computed values themselves.
-                Hold(Host.Find<Button>(window, "btnFastbwd"), () => rob1.GetJointValues()[1] == At(rob1, 0)[1]);
-                Hold(Host.Find<Button>(window, "btnFastfwd"), () => rob1.GetJointValues()[1] == At(rob1, 3)[1]);
+                // Each fast button is held until rob1 has exactly reached target 0, then target 3,
+                // so play must land on the computed values themselves.
+                Hold(Host.Find<Button>(window, "btnFastbwd"), () => Reached(rob1, 0));
+                Hold(Host.Find<Button>(window, "btnFastfwd"), () => Reached(rob1, 3));
 
                 CKT_Simulation simulation = Host.Field<CKT_QualeLia>(window, "m_qualelia").Simulation;
                 Assert.True(simulation.IsValid);
@@ -308,7 +324,7 @@
                 System.Windows.Forms.Timer cancel = new System.Windows.Forms.Timer { Interval = 10 };
                 cancel.Tick += (sender, e) =>
                 {
-                    if (rob1.GetJointValues()[1] == At(rob1, 1)[1])
+                    if (Reached(rob1, 1))
                     {
                         cancel.Stop();
                         cancelText = play.Text;
@@ -321,7 +337,7 @@
                 // has been rolled back to target 0.
                 Wait(() => Lamp(window) == "Canceled");
                 Assert.Equal("Cancel", cancelText);
-                Near(At(rob1, 0), rob1);
+                OnTarget(rob1, 0);
             });
         }
 
